The documentation of a presentation layer's Name says the name may be left out entirely, so that only the description is provided. Reading such a layer still treats the name as required, and a blank name is taken over as it stands. Layers that are legal by our own description therefore load badly or end up unlabelled. A layer with a missing or blank name should be known by its identifier, or failing that by a single line of its description, no longer than an IFC label allows. Description and Identifier must keep reporting what the file says. Named layers, and layers with no usable text at all, should behave as today.

The documentation and the reading code disagree about the layer name. The remarks on Name state that since IFC Release 2.0 the name may even be completely omitted, so that only the description is provided. AssignAttributes, on the other hand, fills Name with GetValue(0), and the comment above that line says outright that attribute 0 is treated as required, while description and identifier may be absent and stay null. So the one case the remarks single out as acceptable is the case the reader is not prepared for.

What GetValue does with an absent attribute is decided outside this class. Given the contrast the comment draws with GetOptionalValue, it probably raises an error or reports the clause as invalid. Whatever it does exactly, it is the wrong call for a value we describe as omissible. There is a quieter variant too: a name that is present but blank satisfies a required read, and Name then holds text that identifies nothing.

The smallest remedy is to swap GetValue(0) for GetOptionalValue(0) and let Name be null. I don't want to stop there. Until now, code that reads Name could count on whatever a required read delivers, and a null would push the problem out to every place that lists or compares layers. The clause usually carries something that can serve as a label, and this method is the one spot where all three texts are at hand together.

The order of preference follows from the documentation. The remarks on Identifier say it is used as an alternative when the layer name is too long, and that it should be unique if given. That makes it the natural first substitute: it is already meant to stand for the name, and it is unlikely to make two layers look the same. The description comes second, because the remarks on Name mention precisely the layer that has nothing else.

A description is free text, though, and can run over several lines or several hundred characters. Copying it whole into Name would give a label that no layer list can show sensibly. I therefore take the first line that is not blank, trim it, and cut it at 255 characters, which is the limit IFC sets for a label. If the cut would fall in the middle of a surrogate pair, it moves one character back, so the result never ends in half a character. The identifier is used unchanged, since shortening it could destroy the uniqueness that makes it useful.

To choose between the three, the method has to read them before it assigns Name. Today identifier is read last, after the layered items. Moving that read up should be harmless, because the values are fetched by attribute index and not by position in a stream, and the items still come from attribute 2 as before. The handling of compress and the final CompressSubNodes call are not involved.

One case remains: no name, no identifier and no usable description. The remarks excuse a missing name because the description is there instead; they say nothing in favour of a layer with no text whatsoever. For that case I keep the call to GetValue(0) as the last resort, so such a clause gets exactly the treatment it gets now, whether that is an error for an absent name or the blank text for a blank one. This way I don't have to invent a placeholder name, and I don't silently loosen validation beyond what the documentation promises.

Take a clause whose name is absent, whose description is "Structural walls" and whose identifier is absent. Under the present lines Name depends on GetValue(0) being asked for a value that is not there. Under the new lines the optional read yields null, the identifier is null as well, and Name becomes "Structural walls". Description still returns "Structural walls", as it is never altered by the choice.

Take a second clause with a name of two spaces, the description "Load bearing" followed by a line break and "see drawing set", and the identifier "A-WALL". Today Name is the two spaces, assuming GetValue passes the text through. Afterwards Name is "A-WALL". Without the identifier it would be "Load bearing", while Description would keep both lines.

A layer with a proper name takes the first branch and gets that text back untouched, including any spaces around it; I only test for blankness and do not trim. This relies on GetOptionalValue and GetValue returning the same string for a present attribute. That is very likely, since both feed plain string members here, but it is worth confirming in the base class.

IfcPresentationLayerWithStyle derives from this class and calls the base AssignAttributes with compress set to false, so styled layers gain the same behaviour without any change of their own. Signatures and property types stay as they are, and the two helpers are private and static, so nothing leaks into the derived class. Serialize still writes description and identifier in the same order after the base call, so the archive layout is unaffected. The base class probably stores Name, in which case the chosen name is simply saved as an ordinary string.

There is a cost: someone looking only at Name cannot tell whether the file supplied it. I considered exposing a flag for that, but it would have to survive Serialize to be trustworthy, and that would alter the stored format. The property documentation can carry the information instead: it says where Name may come from, and that Description and Identifier always hold the text as read, so a caller who cares can compare them.

Tests should pin the order of preference with one clause for each step: a proper name, a blank name with an identifier, an absent name with only a description, and a clause with no text, which must act as it does now. For descriptions, a leading blank line should be skipped, a line of exactly 255 characters should be kept whole, and one of 256 should come out at 255, or at 254 when a surrogate pair straddles the limit. Each of them should also check that Description and Identifier are unchanged.

@@ -29,9 +29,17 @@
         private string identifier;
 
         /// <summary>
+        /// Longest name that is taken from a description. IFC limits a label to 255 characters.
+        /// </summary>
+        private const int MaxDerivedNameLength = 255;
+
+        /// <summary>
         /// Name of the layer, used during the exchange to document the layers.
         /// </summary>
         /// <remarks>In current CAD systems (MicroStation, AutoCAD, etc) as well in the CAD STEP model, it is common that the names of the layers define the structure of the layers. In the CAD STEP model, the layer name is used during the exchange to document the layer contents.Since IFC Release 2.0, it is not used when assigning an item to a layer and it may even be completely omitted, so that only the description is provided.</remarks>
+        /// <value>The name given in the file. When the file gives none, or a blank one, the identifier
+        /// stands in for it, and without an identifier the first line of the description that is not
+        /// blank, cut to the length of a label.</value>
         [ApexResourceAttribute(304)]
         public override string Name
         {
@@ -48,6 +56,8 @@
         /// <summary>
         /// Descriptive information about the meaning of the layer, i.e. its contents.
         /// </summary>
+        /// <value>The complete text as read, also when the name of the layer was taken from it;
+        /// null when the layer has no description.</value>
         [ApexResourceAttribute(305)]
         public string Description
         {   
@@ -75,6 +85,8 @@
         /// Identification of the presentation layer, used during the exchange.
         /// </summary>
         /// <remarks>The identifier is used as an alternative when the layer name is too long. If the identifier is given, it should be unique.</remarks>
+        /// <value>The identifier as read, also when it stands in for a missing name;
+        /// null when the layer has no identifier.</value>
         [ApexResourceAttribute(307)]
         public string Identifier
         {   
@@ -88,6 +100,9 @@
         /// Assigns attributes from an instance.
         /// </summary>
         /// <remarks>>This method is called on a given instance and its parent, and should assign  all values needed to recreate the details of a step clause.
+        ///
+        /// The name of a layer may be omitted. It is then taken from the identifier or the description,
+        /// and only a layer without any usable text is still held to the required name.
         /// 
         /// </remarks>
         /// <param name="parent">The intance that is calling for this method.</param>
@@ -95,14 +110,17 @@
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, compress);
-            // Name is read with GetValue rather than GetOptionalValue, so attribute 0 is treated
-            // as required here, while description and identifier may be absent and stay null.
-            Name = GetValue(0);
+            // All texts are read before the name is settled, since one of the others may have to
+            // stand in for it. Description and identifier may be absent and stay null.
+            string givenName = GetOptionalValue(0);
             description = GetOptionalValue(1);
+            identifier = GetOptionalValue(3);
+            // GetValue treats attribute 0 as required. That applies only when neither the name nor
+            // another text can label the layer.
+            Name = ChooseName(givenName, identifier, description) ?? GetValue(0);
             // Attribute 2 holds the assigned items; they become child nodes, which AssignedItems
             // later returns through GetChilds.
             AssignAttributes<IfcLayeredItem>(2, context, compress);
-            identifier = GetOptionalValue(3);
 
             // Subnodes are compressed only when the caller asks for it, so the assigned items stay
             // expanded otherwise.
@@ -125,6 +143,45 @@
             ar.Serialize(ref identifier);
         }
 
+        /// <summary>
+        /// Chooses the text by which a layer is known.
+        /// </summary>
+        /// <remarks>The identifier goes before the description, because it is meant as an alternative to the name and should be unique.</remarks>
+        /// <param name="name">The name given in the file, or null.</param>
+        /// <param name="identifier">The identifier given in the file, or null.</param>
+        /// <param name="description">The description given in the file, or null.</param>
+        /// <returns>The name for the layer, or null when none of the texts can serve as one.</returns>
+        private static string ChooseName(string name, string identifier, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+            if (!string.IsNullOrWhiteSpace(identifier)) return identifier;
+
+            return description == null ? null : NameFromDescription(description);
+        }
+
+        /// <summary>
+        /// Takes the first line that is not blank from a description, cut to the length of a label.
+        /// </summary>
+        /// <param name="description">The description given in the file.</param>
+        /// <returns>The shortened text, or null when the description is blank.</returns>
+        private static string NameFromDescription(string description)
+        {
+            foreach (string line in description.Split('\r', '\n'))
+            {
+                string candidate = line.Trim();
+                if (candidate.Length == 0) continue;
+                if (candidate.Length <= MaxDerivedNameLength) return candidate;
+
+                // A surrogate pair must not be cut in half.
+                int length = MaxDerivedNameLength;
+                if (char.IsHighSurrogate(candidate[length - 1])) length--;
+
+                return candidate.Substring(0, length);
+            }
+
+            return null;
+        }
+
 
     }
 }
